The callback tests mostly look at callbacks while they are in place. Events are checked as they arrive but not after a handler is unsubscribed. The scroll-to-top callback is never taken away again. The read lock is checked when it reports failure, not when it succeeds. A cleared refresh handler is only seen to read back as null; no refresh is requested afterwards. A binding that kept calling a withdrawn callback, or invented an error on success, would pass. Please cover these opposite outcomes too, keeping every existing check as strict as it is today.

The tests here act as the native side and call into the library. What they pin down is mostly the moment a callback is attached and answers. The other half of the contract is what happens when the callback is gone, or when the native side reports that all went well. That half is where a binding can go wrong quietly, because a stale handler throws nothing and simply keeps running.

The events test ends by checking that a move from page 3 to page 4 arrives with those two numbers, and that the opened document is the same object. Nothing there removes a handler. If the remove side of the event did nothing, those assertions would still hold, so I want a case whose outcome depends on the removal.

For that I subscribe two handlers to PageNumberChangedFrom, each with its own counter, and raise the event through the installed delegate. Both counters should read 1. Then I remove only the first and raise the event again with pages 4 and 5. The expected pair is (1, 2). A remove that does nothing would give (2, 2), and one that drops every handler would give (1, 1), so the pair separates both faults from the right behaviour.

I keep the second subscriber on purpose. With a single handler, a count that stays at 1 could also mean that the second call never reached the event at all. It also keeps the case away from a question I do not want to settle here, namely whether the library should leave its delegate on the viewer once nobody listens. I write the handlers as local functions, because removal needs something equal to what was added, and two separately written lambdas would not be equal.

The scroll-to-top test finishes with a callback that refuses for the PDF scroll view, while the outer scroll view still gets the default true. What is missing is the way back. Assigning null is the natural way to withdraw such a callback, so I assign null, check that the property reads null, and ask the installed delegate again. Before that assignment the answer for the PDF scroll view is false; afterwards it should be true. This belongs at the end of the same test, since it continues the same story and needs the same scroll view.

The read lock case checks a false result together with the very NSError that the native side wrote. That is the harder path, but it leaves the ordinary one open. If the library returned a constant false, or produced some error object regardless of what was written, the failure case alone might not notice. I want a lock whose native side runs the block with the document, writes nothing to the out pointer and returns true. The expected result is then true, the same document in the block, and a null error.

In the same new test I pass false as the first argument of DocLock and expect the native call to receive byte 0, with the block still running with the view control. The flag crosses as a byte, so a conversion that always sent 1 is a plausible slip, and a case with false is what exposes it. I do not claim anything about what the flag means to the viewer; only its passage across the boundary matters here.

I make this a separate test and do not script the same selectors a second time inside the existing one. How Host treats a second answer for one selector is something I would have to check, and a fresh test does not depend on it. Each test gets its own view control and Host is reset, so the messages counted with Single are only those the test itself sends. The existing failure case stays exactly as it is.

The refresh handler test clears the class-wide handler through an annotation and then asserts that the property reads null and that the messages went to the PTAnnot class. It stops there and requests no refresh once the handler is gone. I add a case that sets a Refresher, clears it through the annotation, requests a refresh and expects Refreshed to remain null. Were the clearing to have no effect, Refreshed would hold the annotation instead.

An assertion that something did not happen is weak if the trigger never fired. So that case also asserts that exactly one RequestRefreshAppearance message was received. With both checks together, a null in Refreshed means that the request went out and found no handler, not that the request got lost on the way. Because the test ends with the handler cleared, it also leaves no class-wide state behind for others.

Both refresh tests need the same scripted native reply, which today sits inside the existing test. Copying it would leave two versions of the native behaviour to keep in step, so I move it into one small static helper beside the Installed property and call it from both. The script keeps its body: it reads the class-wide handler, calls it if there is one, and returns null. The null-conditional call is already there, so the cleared case needs no different script. The comment moves with it and gains a remark about the case with no handler.

I considered one large test that withdraws everything in turn, but a failure there would say little about which callback misbehaves, and the names of the existing tests each state one behaviour. Apart from the moved script, the present assertions are untouched. The additions rely on the same members the class already uses, plus ordinary event removal, so no new import is needed. If one of the new cases does fail, the fault is probably in the binding's remove, setter or error handling, and that should be looked at there before anyone softens the expectation.

@@ -53,6 +53,14 @@
 		// The delegate object the library handed the viewer, read back as the viewer holds it.
 		PTPDFViewCtrlDelegate Installed => (PTPDFViewCtrlDelegate) ctrl.WeakDelegate;
 
+		// As the native side: the annotation class keeps one handler and calls it on a refresh.
+		// With no handler kept, a refresh calls nobody.
+		static void AnswerRefreshRequests () =>
+			Host.Answer ("RequestRefreshAppearance", m => {
+				PTAnnot_RefreshAppearanceHandler.RefreshAppearanceHandler?.RefreshAppearanceForAnnotation (Runtime.GetNSObject<PTAnnot> (m.Receiver), null, null);
+				return null;
+			});
+
 		[Fact]
 		public void EventsArriveThroughOneDelegateTheLibraryInstalls ()
 		{
@@ -80,6 +88,25 @@
 		}
 
 		[Fact]
+		public void AnUnsubscribedHandlerIsNoLongerCalled ()
+		{
+			int leaving = 0, staying = 0;
+			void Leave (object s, PageNumberChangedFromEventArgs e) => leaving++;
+			void Stay (object s, PageNumberChangedFromEventArgs e) => staying++;
+
+			ctrl.PageNumberChangedFrom += Leave;
+			ctrl.PageNumberChangedFrom += Stay;
+			Installed.PageNumberChangedFrom (ctrl, 3, 4);
+			Assert.Equal ((1, 1), (leaving, staying));
+
+			// The handler that stays shows that the second call still reaches the event.
+			ctrl.PageNumberChangedFrom -= Leave;
+			Installed.PageNumberChangedFrom (ctrl, 4, 5);
+
+			Assert.Equal ((1, 2), (leaving, staying));
+		}
+
+		[Fact]
 		public void SubscribingReplacesADelegateTheAppAssigned ()
 		{
 			var mine = new AppDelegate ();
@@ -109,6 +136,12 @@
 			// Only the PDF scroll view's callback was set, so the outer scroll view still gets the
 			// default true.
 			Assert.True (Installed.OuterScrollViewShouldScrollToTop (ctrl, scroll));
+
+			// Taking the callback away brings the default true back.
+			ctrl.PdfScrollViewShouldScrollToTop = null;
+
+			Assert.Null (ctrl.PdfScrollViewShouldScrollToTop);
+			Assert.True (Installed.PdfScrollViewShouldScrollToTop (ctrl, scroll));
 		}
 
 		[Fact]
@@ -141,15 +174,30 @@
 		}
 
 		[Fact]
+		public void LockingPassesFalseThroughAndASuccessfulReadHasNoError ()
+		{
+			var doc = new PTPDFDoc ("/tmp/report.pdf");
+			Host.Answer ("DocLock:withBlock:", m => { Native.CallBlock (m.Arguments [1], m.Receiver); return null; });
+			// This read lock succeeds: it returns true and leaves the out pointer alone.
+			Host.Answer ("DocLockReadWithBlock:error:", m => { Native.CallBlock (m.Arguments [0], doc.Handle); return true; });
+			PTPDFViewCtrl locked = null;
+			PTPDFDoc read = null;
+
+			ctrl.DocLock (false, v => locked = v);
+
+			Assert.Same (ctrl, locked);
+			Assert.Equal ((byte) 0, Host.Received ("DocLock:withBlock:").Single ().Arguments [0]);
+			Assert.True (ctrl.DocLockReadWithBlock (d => read = d, out var error));
+			Assert.Same (doc, read);
+			Assert.Null (error);
+		}
+
+		[Fact]
 		public void RefreshHandlerIsClassWideAndCalledForTheAnnotation ()
 		{
 			var handler = new Refresher ();
 			var annot = new PTAnnot ();
-			// As the native side: the annotation class keeps one handler and calls it on a refresh.
-			Host.Answer ("RequestRefreshAppearance", m => {
-				PTAnnot_RefreshAppearanceHandler.RefreshAppearanceHandler?.RefreshAppearanceForAnnotation (Runtime.GetNSObject<PTAnnot> (m.Receiver), null, null);
-				return null;
-			});
+			AnswerRefreshRequests ();
 
 			// The handler is stored on the class, not on one annotation.
 			PTAnnot_RefreshAppearanceHandler.RefreshAppearanceHandler = handler;
@@ -163,5 +211,21 @@
 			Assert.Null (PTAnnot_RefreshAppearanceHandler.RefreshAppearanceHandler);
 			Assert.All (Host.Received ("SetRefreshAppearanceHandler:"), m => Assert.Equal (Class.GetHandle ("PTAnnot"), m.Receiver));
 		}
+
+		[Fact]
+		public void AClearedRefreshHandlerIsNotCalled ()
+		{
+			var handler = new Refresher ();
+			var annot = new PTAnnot ();
+			AnswerRefreshRequests ();
+
+			PTAnnot_RefreshAppearanceHandler.RefreshAppearanceHandler = handler;
+			annot.SetRefreshAppearanceHandler (null);
+			annot.RequestRefreshAppearance ();
+
+			// The request did go out, so the silence comes from the missing handler.
+			Assert.Single (Host.Received ("RequestRefreshAppearance"));
+			Assert.Null (handler.Refreshed);
+		}
 	}
 }
